The ranking screen remembers the last chosen board only by its position in the dropdown. That list is not always the same shape: it has seven entries when the player's region is known and six when it is not. If the region changes between visits, the saved position can point at a different board, or past the end of the list, which would make the first request fail. The screen should reopen on the same board the player last picked, whatever position it now has. An own-region choice should follow the player's current region, and anything unmatched should fall back sensibly.

Today Start builds two parallel lists, the dropdown captions and `mLeaderboardList` with the request keys. First comes World. Then comes at most one region, the one equal to `GetCurrentRegion()`. Then come "high_score" for the tournament winners and four game labels. The last choice is kept in the static `mDropdownRegionSelectedIndex`. Start writes it straight into `mDropdownRegion.value` and then passes it to `RequestLeaderboard`, which indexes `mLeaderboardList` with it.

The weakness is that the index is positional while the list is not fixed. The file's own comment says the list has seven entries for a player in a known region and six when the region matches none of the checks. So the same number means different boards on different visits. The region a player is in may change between visits, for example after a login or a location update.

Take a player whose region is unknown. They pick the tournament winners, which is index 1 in the six-entry list. If they come back as a player in Asia, index 1 is now the Asia board. The screen silently shows the wrong leaderboard under the wrong caption.

The reverse case is worse. A player in Asia picks the last game board, index 6. If they return with an unknown region, `RequestLeaderboard(6)` reads `mLeaderboardList[6]` from a six-entry list. That throws before any request goes out, and the dropdown stays non-interactable.

The fix is to remember what was chosen, not where it was. Each entry in `mLeaderboardList` is already a key that identifies the board to the server. So I remember that key in a new static string alongside the index. On the next visit I look the key up in the freshly built list.

Region boards need special handling. The key of the own-region entry is the region label, and that changes when the region changes. A player who picked "my region" most likely wants their region again, not a fallback to World just because the label now reads Europe instead of Asia. So I also keep a static flag that records whether the chosen entry was the own-region one. Restoring then goes to the current own-region entry if there is one, and to World if there is none.

To know which entry is the own region, Start has to record its position as it builds the list. In the present code that would mean touching seven copy-pasted blocks, each calling `GetCurrentRegion()` again and each with its own pair of region type and text id. I would rather replace them with a small static table that pairs each `ScoreManager.RegionType` with its `TextManager.TextID`. A single loop reads the current region once, adds the matching entry, and stores its position in an instance field that starts at -1. The table keeps the original order from Europe to Antarctica, so the captions and keys produced are exactly what the blocks produced. Only one region can match, so the order does not change the result anyway.

I considered a simpler alternative: clamp the stored index to the list length. That would stop the exception but still show the wrong board in the first example. It would happen to land on the same game board in the second, but only because that board is last in both lists. Another option is to store the dropdown caption text. But the captions and keys differ for the region and winners entries, and the keys are what the requests use, so the key is the right identity.

The restore logic goes in a small helper called from Start, after the options are added and before the listener is attached. The value is still set before `AddListener`, so restoring does not fire `DropdownRegionChanged`. If nothing has been chosen yet, the key is null and the result is 0. That equals today's default of World.

If the own-region flag is set, the result is the recorded own-region position, or 0 when the player has no known region. Otherwise the key is looked up with `IndexOf`. If the key is not found, I fall back to the old index when it is still inside the list, and to 0 otherwise. That case happens when a game label changes, for example after the text language changes. The list then keeps its shape, so the old position is still the right board. The range check keeps the out-of-range request from ever happening.

Start stores the result back into `mDropdownRegionSelectedIndex` before setting the dropdown value. The later `RequestLeaderboard(mDropdownRegionSelectedIndex)` call in Start then requests the restored board without any change of its own.

The key and the flag have to be updated wherever the choice is made, which is `DropdownRegionChanged`. Right after reading `dropDownRegion.value`, it stores `mLeaderboardList[index]` and whether the index equals the own-region position. The 16-second refresh in Update goes through the same method with the same value, so it rewrites identical data, which is harmless. The own-region position is -1 when there is no region entry, and it can never equal a real index, so the flag is false in that case.

Running the two examples under the new code: the unknown-region player who chose the winners stored the key "high_score". Back as a player in Asia, `IndexOf` finds it at 2, so the dropdown shows and requests the winners board instead of Asia. The Asia player who chose the fourth game board stored that game label. Back with an unknown region, the label is found at 5, so the request reads a valid entry and shows the same board instead of throwing. An Asia player who chose Asia and returns in Europe has the flag set, so they land on index 1, now Europe. A player who chose their region and returns with none lands on World.

Some comments need adjusting. The one above the restore in Start says the static index carries the choice over. It now has to say that the key does, even when the list shape changes. The summary above the static fields must list the new key and flag. The comment above the region loop still holds, apart from referring to the table entries instead of individual checks. Nothing about the columns, `CleanLeaderboard`, `BuildLeaderboard` or `UpdateLeaderboard` changes. The quiz code calls only those static methods, so it keeps behaving exactly as now.

A test should pin down the restore across visits with different region sets. It should select the winners with an unknown region, then start the screen with Asia, and expect index 2 and a request for "high_score". It should select the last game board in Asia, then start with no region, and expect index 5 and no exception. It should select the own region in Asia, then start in Europe, and expect index 1 with the Europe label requested. A first visit should still start on World.

@@ -32,41 +32,18 @@
 				mLeaderboardList.Add(Singleton<ScoreManager>.GetInstance().GetRegionLabel(ScoreManager.RegionType.REGION_TYPE_WORLD));
 
 				// Only the region equal to the player's current one is offered besides World; if
-				// it matches none of these checks, six entries result.
-				if (Singleton<PlayerManager>.GetInstance().GetCurrentRegion() == ScoreManager.RegionType.REGION_TYPE_EUROPE)
+				// it matches none of the table's regions, six entries result. Its position is
+				// recorded so a remembered own-region choice can be restored.
+				ScoreManager.RegionType currentRegion = Singleton<PlayerManager>.GetInstance().GetCurrentRegion();
+				mOwnRegionIndex = -1;
+				for (int i = 0; i < mRegionTypes.Length; i++)
 				{
-					dropdownRegionChoices.Add(Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_REGION_EUROPE));
-					mLeaderboardList.Add(Singleton<ScoreManager>.GetInstance().GetRegionLabel(ScoreManager.RegionType.REGION_TYPE_EUROPE));
-				}
-				if (Singleton<PlayerManager>.GetInstance().GetCurrentRegion() == ScoreManager.RegionType.REGION_TYPE_ASIA)
-				{
-					dropdownRegionChoices.Add(Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_REGION_ASIA));
-					mLeaderboardList.Add(Singleton<ScoreManager>.GetInstance().GetRegionLabel(ScoreManager.RegionType.REGION_TYPE_ASIA));
-				}
-				if (Singleton<PlayerManager>.GetInstance().GetCurrentRegion() == ScoreManager.RegionType.REGION_TYPE_NORTH_AMERICA)
-				{
-					dropdownRegionChoices.Add(Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_REGION_NORTH_AMERICA));
-					mLeaderboardList.Add(Singleton<ScoreManager>.GetInstance().GetRegionLabel(ScoreManager.RegionType.REGION_TYPE_NORTH_AMERICA));
-				}
-				if (Singleton<PlayerManager>.GetInstance().GetCurrentRegion() == ScoreManager.RegionType.REGION_TYPE_SOUTH_AMERICA)
-				{
-					dropdownRegionChoices.Add(Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_REGION_SOUTH_AMERICA));
-					mLeaderboardList.Add(Singleton<ScoreManager>.GetInstance().GetRegionLabel(ScoreManager.RegionType.REGION_TYPE_SOUTH_AMERICA));
-				}
-				if (Singleton<PlayerManager>.GetInstance().GetCurrentRegion() == ScoreManager.RegionType.REGION_TYPE_OCEANIA)
-				{
-					dropdownRegionChoices.Add(Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_REGION_OCEANIA));
-					mLeaderboardList.Add(Singleton<ScoreManager>.GetInstance().GetRegionLabel(ScoreManager.RegionType.REGION_TYPE_OCEANIA));
-				}
-				if (Singleton<PlayerManager>.GetInstance().GetCurrentRegion() == ScoreManager.RegionType.REGION_TYPE_AFRICA)
-				{
-					dropdownRegionChoices.Add(Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_REGION_AFRICA));
-					mLeaderboardList.Add(Singleton<ScoreManager>.GetInstance().GetRegionLabel(ScoreManager.RegionType.REGION_TYPE_AFRICA));
-				}
-				if (Singleton<PlayerManager>.GetInstance().GetCurrentRegion() == ScoreManager.RegionType.REGION_TYPE_ANTARCTICA)
-				{
-					dropdownRegionChoices.Add(Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_REGION_ANTARCTICA));
-					mLeaderboardList.Add(Singleton<ScoreManager>.GetInstance().GetRegionLabel(ScoreManager.RegionType.REGION_TYPE_ANTARCTICA));
+					if (currentRegion == mRegionTypes[i])
+					{
+						mOwnRegionIndex = mLeaderboardList.Count;
+						dropdownRegionChoices.Add(Singleton<TextManager>.GetInstance().GetText(mRegionTextIDs[i]));
+						mLeaderboardList.Add(Singleton<ScoreManager>.GetInstance().GetRegionLabel(mRegionTypes[i]));
+					}
 				}
 				dropdownRegionChoices.Add(Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_LOBBY_TOURNAMENT_WINNERS));
 				// The tournament winners option maps to the fixed key "high_score"; each game
@@ -82,9 +59,11 @@
 				mLeaderboardList.Add(Singleton<TextManager>.GetInstance().GetGameLabel(TextManager.GameLabel.GAME_LABEL_11));
 
 				mDropdownRegion.AddOptions(dropdownRegionChoices);
-				// mDropdownRegionSelectedIndex is static, so the last chosen board carries over
-				// when the screen is opened again. It is applied before AddListener, so restoring
-				// it doesn't fire DropdownRegionChanged.
+				// The last chosen board is remembered by its key, so it carries over when the
+				// screen is opened again even if the option list is built differently this time.
+				// It is applied before AddListener, so restoring it doesn't fire
+				// DropdownRegionChanged.
+				mDropdownRegionSelectedIndex = FindRememberedLeaderboardIndex();
 				mDropdownRegion.value = mDropdownRegionSelectedIndex;
 				mDropdownRegion.onValueChanged.AddListener(delegate { DropdownRegionChanged(mDropdownRegion, true); });
 			}
@@ -251,11 +230,38 @@
 		Singleton<NetClientManager>.GetInstance().Request(NetClientManager.RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD, mLeaderboardList[leaderboardIndex]);
 	}
 
+	/// <summary>
+	/// Maps the remembered choice onto the freshly built mLeaderboardList. A former own-region
+	/// choice follows the player's current region, or World when there is none; other choices are
+	/// found by key. An unknown key keeps the old position while it is still in range, else World.
+	/// </summary>
+	int FindRememberedLeaderboardIndex()
+	{
+		if (mSelectedLeaderboardKey == null)
+		{
+			return 0;
+		}
+		if (mIsOwnRegionSelected)
+		{
+			return (mOwnRegionIndex >= 0) ? mOwnRegionIndex : 0;
+		}
+		int index = mLeaderboardList.IndexOf(mSelectedLeaderboardKey);
+		if (index >= 0)
+		{
+			return index;
+		}
+		return (mDropdownRegionSelectedIndex < mLeaderboardList.Count) ? mDropdownRegionSelectedIndex : 0;
+	}
+
 	void DropdownRegionChanged(Dropdown dropDownRegion, bool isCleanVerbose = true)
 	{
 		// A user's pick passes true and shows loading text at once; the periodic refresh from
 		// Update passes false, so the old rows stay visible until new data arrives.
 		mDropdownRegionSelectedIndex = dropDownRegion.value;
+		// The key and the own-region flag let Start find the same board again when the option
+		// list has a different shape on the next visit.
+		mSelectedLeaderboardKey = mLeaderboardList[mDropdownRegionSelectedIndex];
+		mIsOwnRegionSelected = mDropdownRegionSelectedIndex == mOwnRegionIndex;
 		if (isCleanVerbose)
 		{
 			CleanLeaderboard();
@@ -316,12 +322,44 @@
 	private static Color mColorHighlighted = new Color(1f, 0.4f, 0f, 1);
 	private static Color mColorUnknown = new Color(0.627451f, 0.627451f, 0.627451f, 1f);
 
+	/// <summary>
+	/// Regions that may be offered beside World, each paired with its caption at the same
+	/// position. Only the one equal to the player's current region is added to the dropdown.
+	/// </summary>
+	private static readonly ScoreManager.RegionType[] mRegionTypes = new ScoreManager.RegionType[]
+	{
+		ScoreManager.RegionType.REGION_TYPE_EUROPE,
+		ScoreManager.RegionType.REGION_TYPE_ASIA,
+		ScoreManager.RegionType.REGION_TYPE_NORTH_AMERICA,
+		ScoreManager.RegionType.REGION_TYPE_SOUTH_AMERICA,
+		ScoreManager.RegionType.REGION_TYPE_OCEANIA,
+		ScoreManager.RegionType.REGION_TYPE_AFRICA,
+		ScoreManager.RegionType.REGION_TYPE_ANTARCTICA
+	};
+	private static readonly TextManager.TextID[] mRegionTextIDs = new TextManager.TextID[]
+	{
+		TextManager.TextID.TEXT_ID_REGION_EUROPE,
+		TextManager.TextID.TEXT_ID_REGION_ASIA,
+		TextManager.TextID.TEXT_ID_REGION_NORTH_AMERICA,
+		TextManager.TextID.TEXT_ID_REGION_SOUTH_AMERICA,
+		TextManager.TextID.TEXT_ID_REGION_OCEANIA,
+		TextManager.TextID.TEXT_ID_REGION_AFRICA,
+		TextManager.TextID.TEXT_ID_REGION_ANTARCTICA
+	};
+
 	private Dropdown mDropdownRegion;
 	/// <summary>
-	/// These static fields keep their values across instances: the chosen board, the name-flip
-	/// timer and whether the name column currently shows names.
+	/// Position of the player's own region in mLeaderboardList, or -1 when none is offered.
+	/// </summary>
+	private int mOwnRegionIndex = -1;
+	/// <summary>
+	/// These static fields keep their values across instances: the chosen board's position, its
+	/// key and whether it was the player's own region, the name-flip timer and whether the name
+	/// column currently shows names.
 	/// </summary>
 	private static int mDropdownRegionSelectedIndex = 0;
+	private static string mSelectedLeaderboardKey = null;
+	private static bool mIsOwnRegionSelected = false;
 	private List<string> mLeaderboardList;
 	private float mRefreshSecondsPassed = 0f;
 	private static float mRankingFrameSecondsPassed = 0f;
